The render target shows its buffer upside down on purpose and relies on a vertical mirror to put it right, but that mirror can be off. When the control's height changes while its pixel size does not, for instance after a display scale change, the picture keeps mirroring about the old middle and lands shifted or outside the control. The loading text has a smaller fault: on buffers with an odd pixel height it sits one pixel off.

The picture should always mirror about the control's current middle, without losing the buffer's contents, and the loading text about the exact middle of the buffer.

The vertical mirror lives in two places that have to agree. UpdateTargetSize puts a ScaleTransform of 1.0 by -1.0 on the brush, centred at actualHeight / 2.0, so that buffer row 0 shows at the bottom. DrawLoadingGraphics applies an opposite flip to its Graphics, so that the text reads upright once the brush has mirrored it. Both are only right if their centre is the true middle of what they flip, and each has a case where it is not.

The first case is in UpdateTargetSize. It compares actualPixelWidth and actualPixelHeight with the stored ImageWidth and ImageHeight and returns when both match. The third argument, actualHeight, takes no part in that test, although the mirror's centre is computed from it. The comment there even admits that a change of actualHeight alone has no effect. The pixel size and the height are in different units, so one can move while the other stands still.

Take a target of 600 pixel rows first sized with an actualHeight of 600. The centre is 300, and a point at y goes to 600 - y. If the display scale doubles and the control is now 300 units high, the pixel height is still 600 and the method returns early. The old centre of 300 stays, so the range 0 to 300 is sent to 600 down to 300, which lies wholly below the control. With the centre moved to 150 the same range goes to 300 down to 0, which is what is wanted.

A milder form needs no scale change. Canvas3D passes its own ActualHeight next to two integer sizes, and those are probably rounded from layout values. If the height goes from 600 to 600.4 and the integers stay put, the centre should become 300.2 but remains 300, so the top edge is sent to 600 rather than 600.4. That is a small sliver at the edge, but it comes from the same missing update.

The obvious remedy is to add actualHeight to the early return's condition and let everything below run again. I don't want that. It would assign the sizes again and build a whole new transform group for a change that concerns one number. It also runs into the ratio line: a target that has never been sized has an ImageWidth of 0, and a call with 0 by 0 and some small height would then divide 0 by 0 and put NaN scales on the brush. The early return protects against that today, and I want to keep it.

Another option is to express the mirror in the brush's relative coordinates, centred at 0.5, which would need no height at all. It is tempting, but it ties the result to the bounds of whatever shape the brush paints rather than to the height the caller hands in. Those are probably the same here, but that would have to be checked in the control, and actualHeight would become a parameter with no use.

So I keep a reference to the mirror's ScaleTransform when UpdateTargetSize builds it, and on the unchanged-size path I only move its CenterY. The transform is already part of the group assigned to Image.Transform, so the brush picks up the new centre without any reassignment. The bitmap is not touched on that path, so whatever has been drawn in it survives, and the ratio transform in front of the mirror is left as it was.

Two details matter on that path. A fresh target called with 0 by 0 matches its initial sizes and has no mirror yet, so the reference is null and the helper must return quietly, just as the method does now. And UpdateTargetSize is probably called often, perhaps once per frame, so the centre is written only when it differs from the current one. A steady size then causes no needless change on the brush.

The second case is the text flip. It translates by bitmap.PixelHeight / 2, scales by 1 and -1, and translates back, all in integer arithmetic. For 600 rows the half is exactly 300 and y goes to 600 - y, so the buffer area maps onto itself. For 601 rows the half is cut to 300 in both directions, and y still goes to 600 - y. The area from 0 to 601 therefore lands on 600 down to -1, one row too low in the numbering, and its middle moves from 300.5 to 299.5.

The cure is the same rule as for the brush: half the extent, in floating point. I put that rule into one small function and use it for both mirrors, since they are meant to cancel each other and should not round differently. With 601 rows the centre becomes 300.5, y goes to 601 - y, and the area maps onto itself. Even heights give the same mapping as before. The horizontal translations in the old matrix cancel because the horizontal scale is 1, so the new matrix needs only the height.

For callers the signatures stay as they are. Canvas3D keeps calling UpdateTargetSize with its three arguments, then LockTarget and DrawLoadingGraphics, and needs no adjustment. What it can notice is that the mirror now follows a height-only change, and that the loading text moves by one pixel on odd buffer heights. The comment about actualHeight having no effect becomes false and has to be rewritten, and the description at the top should say which way up the buffer is.

A test can hold on to the ImageBrush it passes to the constructor and read its Transform. After sizing with 800, 600 and 600.0, the point (0, 0) should map to y = 600; after a second call with 800, 600 and 300.0 it should map to y = 300, with TargetBuffer unchanged between the two. A first call with 0, 0 and a nonzero height should still neither throw nor change the brush's transform. For the text, comparing the drawn rows at 600 and 601 would pin the odd case, though font rendering makes exact pixel checks fragile, so checking the flip's arithmetic is the steadier choice.

@@ -3,6 +3,8 @@
  * shown through an ImageBrush. Callers size it with UpdateTargetSize, then bracket writes with
  * LockTarget and UnlockTarget, using TargetBuffer and TargetStride in between. UnlockTarget marks
  * the whole bitmap dirty and sets it as the brush source whenever the brush holds a different one.
+ * Row 0 of the buffer is the bottom row on screen: UpdateTargetSize keeps a vertical mirror on the
+ * brush that follows the control's height, and DrawLoadingGraphics flips its text to match.
  * Bitmap is null until UpdateTargetSize gets a size other than 0 by 0, so the lock and buffer
  * members need that call first.
  */
@@ -44,18 +46,33 @@
 
         private ImageBrush Image;
 
+        // Vertical mirror inside Image.Transform. It is null until UpdateTargetSize has built the
+        // first transform; after that its centre moves whenever the control's height changes while
+        // the pixel size stays the same.
+        private ScaleTransform mirrorTransform;
+
         internal IndirectRenderTarget(int screenDPI, ImageBrush image)
         {
             this.ScreenDPI = screenDPI;
             this.Image = image;
         }
 
+        /// <summary>
+        /// Fit the target to the control
+        /// </summary>
+        /// <param name="actualPixelWidth">Width of the image in pixels</param>
+        /// <param name="actualPixelHeight">Height of the image in pixels</param>
+        /// <param name="actualHeight">Height of the control in WPF units; it can change while the
+        /// pixel size stays the same</param>
         internal void UpdateTargetSize(int actualPixelWidth, int actualPixelHeight, double actualHeight)
         {
-            // An unchanged size returns before any transform is rebuilt, so later changes to
-            // actualHeight alone have no effect.
+            // An unchanged pixel size keeps the bitmap and its contents; only the mirror has to
+            // follow actualHeight.
             if (ImageWidth == actualPixelWidth && ImageHeight == actualPixelHeight)
+            {
+                MoveMirror(actualHeight);
                 return;
+            }
 
             ImageWidth = actualPixelWidth;
             ImageHeight = actualPixelHeight;
@@ -87,9 +104,51 @@
             // 1.0 here.
             transformGroup.Children.Add(new ScaleTransform((double)RenderBufferWidth / (double)ImageWidth, (double)RenderBufferHeight / (double)ImageHeight));
             // Mirrors the image vertically about half of actualHeight, so buffer row 0 is shown at
-            // the bottom.
-            transformGroup.Children.Add(new ScaleTransform(1.0, -1.0, 0, actualHeight / 2.0));
+            // the bottom. The mirror is kept so that a later call can move its centre.
+            mirrorTransform = new ScaleTransform(1.0, -1.0, 0, GetMirrorCentre(actualHeight));
+            transformGroup.Children.Add(mirrorTransform);
             Image.Transform = transformGroup;
+        }
+
+        /// <summary>
+        /// Move the brush's vertical mirror to the middle of the given height
+        /// </summary>
+        private void MoveMirror(double actualHeight)
+        {
+            // A new target counts 0 by 0 as unchanged, and then there is no mirror to move yet.
+            if (mirrorTransform == null)
+                return;
+
+            // An equal centre is not written again, so a steady size leaves the brush alone.
+            double centre = GetMirrorCentre(actualHeight);
+            if (mirrorTransform.CenterY != centre)
+            {
+                mirrorTransform.CenterY = centre;
+            }
+        }
+
+        /// <summary>
+        /// Centre of a mirror that maps the range from 0 to extent onto itself. The brush and the
+        /// loading text both use it, so that their flips cancel each other.
+        /// </summary>
+        private static double GetMirrorCentre(double extent)
+        {
+            return extent / 2.0;
+        }
+
+        /// <summary>
+        /// Matrix that flips GDI+ drawing vertically within a buffer of the given height
+        /// </summary>
+        private static System.Drawing.Drawing2D.Matrix CreateTextMirror(int pixelHeight)
+        {
+            // An odd height has its centre on a half pixel, so this must not be an integer.
+            float centre = (float)GetMirrorCentre(pixelHeight);
+
+            System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix();
+            mirror.Translate(0, centre);
+            mirror.Scale(1, -1);
+            mirror.Translate(0, -centre);
+            return mirror;
         }
 
         public void DrawLoadingGraphics()
@@ -107,10 +166,7 @@
                 {
                     // Flipping about the centre here cancels the brush's vertical mirror, so the
                     // text reads upright on screen.
-                    System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-                    m.Translate(bitmap.PixelWidth / 2, bitmap.PixelHeight / 2);
-                    m.Scale(1, -1);
-                    m.Translate(-bitmap.PixelWidth / 2, -bitmap.PixelHeight / 2);
+                    System.Drawing.Drawing2D.Matrix m = CreateTextMirror(bitmap.PixelHeight);
                     g.Transform = m;
                     g.Clear(System.Drawing.Color.White);
                     StringFormat options = new StringFormat();
